The IoT exception handler can stay attached to a device client after it is disposed. Disposal unhooks it from whatever client the provider returns at that moment, not from the client it actually subscribed to. After a client swap the old client keeps raising notifications and keeps the handler alive. Calling start twice also doubles every notification. Each error should produce one notification, and disposal should fully detach the handler.

Right now StartListeningRemoteException reads _deviceConnectClientProvider.Client and adds IotErrorReceivedEventHandler to its IotError event. It keeps no note of which client that was. Dispose reads _deviceConnectClientProvider.Client again and passes it to StopListeningRemoteException. If the provider hands out a different client by then, for example after a reconnect, the removal targets the wrong object. Removing a handler that was never added is a silent no-op in C#, so the original client keeps its subscription. It goes on raising "Agent" notifications from a disposed handler and holds the handler in memory. A second, related flaw is already admitted in the comment: every call to StartListeningRemoteException adds another subscription, so one error turns into two or more identical notifications.

Both problems come from the same missing fact: the handler does not know which client it is attached to. I want to store the subscribed client in a private field when start runs, and use that field when stopping. Start first detaches from the remembered client, whether it is the same client or a previous one, then subscribes to the provider's current client and remembers it. That leaves exactly one live subscription at any time. Dispose detaches from the remembered client instead of asking the provider again. I also considered having Dispose unsubscribe from both the remembered client and the provider's current one. That would only hide the bookkeeping gap. Tracking the one real subscription is simpler and correct.

StopListeningRemoteException is public and takes a client, so callers may still pass any client. It should keep tolerating null. When it detaches the remembered client it should also clear the field, so a later Dispose does not try the same removal twice. That removal would be harmless, but clearing keeps the state honest. If the provider returns null at start, the code still fails on the event subscription as it does today. Any previously remembered client has already been detached by then, and I accept that. The header comment says Dispose unhooks from whatever client the provider returns, and the inline comment on start describes the duplicate subscriptions. Both become false and need rewording.

Here is an example. The provider returns client A, start is called, then the provider switches to client B, and then the handler is disposed. Today Dispose removes the handler from B, which does nothing, and A still notifies on every IotError. With the fix Dispose removes it from A, and nothing is left subscribed. In a second example, start is called twice while the provider returns A, and A raises a TimeoutException. Today two red "Timeout before signal received--" notifications go out. With the fix the second call removes the first subscription before re-adding it, so one goes out.

A test should pin both cases using a provider whose Client can be swapped. After dispose, raising IotError on the original client should produce no RaiseNotify call. After two start calls, one error should produce exactly one RaiseNotify call.

@@ -2,7 +2,8 @@
  * Turns IoT errors raised by the device client into progress notifications under the "Agent"
  * source. The message text and colour depend on the exception type, and for IotCommandException on
  * its error code. StartListeningRemoteException hooks the handler to the provider's current
- * client. Dispose later unhooks it from whatever client the provider returns at that moment.
+ * client and remembers that client. Dispose later unhooks it from the remembered client, even if
+ * the provider has since switched to another one.
  */
 using System;
 using Brimerel.Agent.Service.Contracts;
@@ -21,6 +22,8 @@
 
         private readonly IProgressNotifier _progressNotifier;
 
+        private IDeviceMqttClient _subscribedClient;
+
         public IotExceptionHandler(IDeviceConnectClientProvider deviceConnectClientProvider,
             IProgressNotifier progressNotifier)
         {
@@ -30,9 +33,14 @@
 
         public void StartListeningRemoteException()
         {
-            // Each call adds another subscription, so calling it twice produces two notifications
-            // per error.
-            _deviceConnectClientProvider.Client.IotError += IotErrorReceivedEventHandler;
+            var client = _deviceConnectClientProvider.Client;
+
+            // Detach from any client hooked earlier (including the same one), so a repeated call or a
+            // client swap in the provider never leaves more than one live subscription.
+            StopListeningRemoteException(_subscribedClient);
+
+            client.IotError += IotErrorReceivedEventHandler;
+            _subscribedClient = client;
         }
 
 
@@ -100,15 +108,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base cleanup runs before unsubscribing. StopListeningRemoteException tolerates a
-            // null client.
+            // The base cleanup runs before unsubscribing. The handler is removed from the client it
+            // was actually attached to, which may no longer be the provider's current client.
+            // StopListeningRemoteException tolerates a null client.
             base.Dispose(disposing);
-            StopListeningRemoteException(_deviceConnectClientProvider.Client);
+            StopListeningRemoteException(_subscribedClient);
         }
 
         public void StopListeningRemoteException(IDeviceMqttClient client)
         {
-            if (client != null) client.IotError -= IotErrorReceivedEventHandler;
+            if (client == null) return;
+
+            client.IotError -= IotErrorReceivedEventHandler;
+            if (ReferenceEquals(client, _subscribedClient)) _subscribedClient = null;
         }
     }
 }
